The level tutorial has no way out. Once it starts, the player has to sit through the loader box, the wait and start texts, and both hand hints, and then press both OK buttons. Only then is the task manager released and the tutorial saved as done. Players who already know the game, or who reinstalled it, should be able to leave the tutorial at any step from a button. Leaving early should save the same result as finishing it: both powers usable at level 2, the tutorial marked done, and the level's start recorded.

Today the only way the tutorial ends is the freeze OK handler. OkClick_FrizzierText is the single place that sets TaskManager's _isWaitForHelp back to false and, besides Start's first-run branch, clears _isHandHelp. It also calls StopPlayback on every zombie and the three humans, restores bombpower to 2, and writes "oncehelp" = 1 plus the "gamestart" key for the scene. Every earlier step only chains to the next one: Update reacts to the SpawnTrain flags, LoaderTextBack starts HandAnim_BombHELP, and the bomb OK starts HandAnim_FrizzierHELP. Nothing in the file lets a button end the run in the middle.

I want to give the file a public SkipHelp that a UI button can call. The work it shares with the final OK should live in one private FinishHelp, so the two paths cannot drift apart. I prefer this over having the skip fake the remaining clicks by calling OkClick_BombText and then OkClick_FrizzierText. The bomb OK starts HandAnim_FrizzierHELP, so a faked click would switch the freeze hand back on a second later, after the tutorial is already finished. Keeping OkClick_FrizzierText as it is and copying its body into the skip would work today, but it would leave two lists of saved keys to keep in step.

FinishHelp keeps the final OK's order. It releases the task manager's wait, clears _isHandHelp, resumes the animators, sets bombpower to 2, then writes "oncehelp" and the gamestart key. I also make it set freezepower to 2. In the normal flow HandAnim_FrizzierHELP has already stored 2, so the value does not change there. On a skip, though, Start left freezepower at 1. Without this line a player who skipped early would keep the freeze power at level 1 for good, because later Starts never reset it once "oncehelp" is 1.

Resuming the animators needs a little care. On a skip before the bomb hint, StartPlayback was never called. I add a field that HandAnim_BombHELP sets right after putting the humans into playback, and FinishHelp calls StopPlayback only when it is set, then clears it. In the normal flow the bomb hint always ran before the freeze OK, so the final OK behaves exactly as today.

SkipHelp first calls StopAllCoroutines. That drops whichever of LoaderHelpCall, LoaderTextBack or the two hand coroutines is pending, so no later step can show a hand again. It then sets OnlyOnce and all three isOnce latches, so Update will not replay the loader-back or start-text branches when SpawnTrain raises its flags later. A run that skipped then looks like a run where the tutorial had finished earlier. It sets ishelpOver to true, which SpawnTrain reads in its own else-if, and that probably lets it carry on as after a normal finish. Next it hides the wait and start texts and both drag-drop texts. It stops any running tween on the loader box before sending the box out to x = 20, so an unfinished slide-in cannot fight the slide-out. The hands are only looked up in scene "1", so outside that scene they are null. SkipHelp checks them before hiding them, which the OK handlers never needed because they only run where the hands exist.

Two examples in scene "1". First, the player taps skip while the wait text shows. Under the present lines nothing can be done: _isWaitForHelp stays true, and "oncehelp" stays 0 until both OKs are pressed. Under the new lines _isWaitForHelp becomes false at once, bombpower and freezepower are both 2, "oncehelp" is 1 and "gamestart1" is 1, and no animator is touched. Second, the player taps skip during the bomb hint. The actors are paused, so they resume, the bomb hand disappears and the freeze hint never starts. Calling SkipHelp twice does no harm: it stops nothing new, hides objects that are already hidden, and writes the same values again.

The head comment of the file lists the fixed order of the chain, so I add one sentence saying that the skip can end it at any step with the same saved result. The old summary of OkClick_FrizzierText now describes FinishHelp, so I move it there and shorten the handler's summary.

A play-mode test should call SkipHelp on a first run and then assert that _isHandHelp is false and ishelpOver is true. It should check that "oncehelp", "bombpower" and "freezepower" read 1, 2 and 2. Another case should skip during the bomb hint and assert that the freeze hand never becomes active afterwards.

@@ -3,7 +3,8 @@
  * for help, then animated hand hints show the bomb and the freeze power in turn, and the tutorial
  * is saved as finished. Update starts the first steps from static flags on TaskManager and
  * SpawnTrain. The two OK handlers then chain the later coroutines in a fixed order: bomb hint,
- * bomb OK, freeze hint, freeze OK. The "oncehelp" preference decides at Start whether the sequence
+ * bomb OK, freeze hint, freeze OK. SkipHelp can end the sequence at any step with the same saved
+ * result as the final OK. The "oncehelp" preference decides at Start whether the sequence
  * runs, and power levels pass to other code through the "bombpower" and "freezepower" preferences.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
     bool isOnce3;
     bool OnlyOnce;
     /// <summary>
+    /// Set when HandAnim_BombHELP puts the zombies and humans into playback mode, so the finish
+    /// step only resumes animators that were actually paused.
+    /// </summary>
+    bool isActorsPaused;
+    /// <summary>
     /// These are static so other scripts can read them, and they keep their values across scene
     /// loads. Start resets _isHandHelp only on the first-run branch.
     /// </summary>
@@ -154,6 +160,7 @@
         human1.GetComponent<Animator>().StartPlayback();
         human2.GetComponent<Animator>().StartPlayback();
         human3.GetComponent<Animator>().StartPlayback();
+        isActorsPaused = true;
         dragDroptextbomb.SetActive(true);
 
         yield return new WaitForSeconds(0.01f);
@@ -215,29 +222,73 @@
         StartCoroutine(HandAnim_FrizzierHELP());
     }
     /// <summary>
-    /// Final step. It releases TaskManager's wait, clears _isHandHelp, resumes the animators and
-    /// sets bombpower back to 2, so both powers end at 2. It then stores "oncehelp" = 1 so later
-    /// Starts skip the tutorial. The scene name must parse as an integer, so in scene "1" the saved
-    /// key is "gamestart1".
+    /// Final step. Hides the freeze hint and finishes the tutorial through FinishHelp.
     /// </summary>
     public void OkClick_FrizzierText()
     {
         handFrizzierhelp.SetActive(false);
         iTween.MoveTo(dragdroptextFrizzier, iTween.Hash("position", new Vector3(0, 1000, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 
+        FinishHelp();
+    }
+
+    /// <summary>
+    /// Lets the player leave the tutorial at any step, for example from a skip button. It stops the
+    /// pending steps, latches Update as if the tutorial was done earlier, hides the loader texts,
+    /// hands and drag-drop texts, slides the box out to x = 20 and finishes like the final OK.
+    /// </summary>
+    public void SkipHelp()
+    {
+        StopAllCoroutines();
+        OnlyOnce = true;
+        isOnce1 = isOnce2 = isOnce3 = true;
+        ishelpOver = true;
+
+        wait_Text.SetActive(false);
+        start_Text.SetActive(false);
+        iTween.Stop(loader_box);
+        iTween.MoveTo(loader_box, iTween.Hash("position", new Vector3(20f, loader_box.transform.position.y, 0), "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce));
+
+        if (handBombhelp != null)
+        {
+            handBombhelp.SetActive(false);
+        }
+        if (handFrizzierhelp != null)
+        {
+            handFrizzierhelp.SetActive(false);
+        }
+        dragDroptextbomb.SetActive(false);
+        dragdroptextFrizzier.SetActive(false);
+
+        FinishHelp();
+    }
+
+    /// <summary>
+    /// Shared end of the tutorial. It releases TaskManager's wait, clears _isHandHelp, resumes the
+    /// animators if the bomb hint paused them and sets both powers to 2. It then stores
+    /// "oncehelp" = 1 so later Starts skip the tutorial. The scene name must parse as an integer,
+    /// so in scene "1" the saved key is "gamestart1".
+    /// </summary>
+    void FinishHelp()
+    {
         taskManager.GetComponent<TaskManager>()._isWaitForHelp = false;
         _isHandHelp = false;
 
-        GameObject[] _allZombie = GameObject.FindGameObjectsWithTag("zombie");
-        for (int _i = 0; _i < _allZombie.Length; _i++)
-        {
-            _allZombie[_i].gameObject.GetComponent<Animator>().StopPlayback();
-        }
-        human1.GetComponent<Animator>().StopPlayback();
-        human2.GetComponent<Animator>().StopPlayback();
-        human3.GetComponent<Animator>().StopPlayback();
+        if (isActorsPaused)
+        {
+            GameObject[] _allZombie = GameObject.FindGameObjectsWithTag("zombie");
+            for (int _i = 0; _i < _allZombie.Length; _i++)
+            {
+                _allZombie[_i].gameObject.GetComponent<Animator>().StopPlayback();
+            }
+            human1.GetComponent<Animator>().StopPlayback();
+            human2.GetComponent<Animator>().StopPlayback();
+            human3.GetComponent<Animator>().StopPlayback();
+            isActorsPaused = false;
+        }
 
         PlayerPrefs.SetInt("bombpower", 2);
+        PlayerPrefs.SetInt("freezepower", 2);
         PlayerPrefs.SetInt("oncehelp", 1);
         PlayerPrefs.SetInt("gamestart" + int.Parse(SceneManager.GetActiveScene().name), 1);
     }
